Sending the application to the background and bringing it back always restarts play, even when the game was already paused beforehand. A player who pauses, takes a call and returns finds the game running again. Coming back should leave the game as it was: a pause requested through GamePause(true) must last until GamePause(false), and game time that was already stopped must stay stopped. If GamePause(false) arrives while the application is in the background, play should resume on return, not before. Backgrounding a running game and returning must still resume play as it does today.

OnApplicationPause does nothing of its own today. It logs the value and passes it straight to GamePause, which is also the public entry point for any other code that wants to halt the game. Two different events, the platform suspending the application and the game asking for a pause, therefore go through one boolean parameter, and nothing remembers which of them was active. The last call wins.

That is the cause of the problem. When Unity reports the return to the foreground, GamePause(false) runs, and it cannot tell that a pause was already in force before the application left. It switches the audio listener on, restores the normal frame rate and calls logic.GamePlay(), which according to the comment there brings timeScale back to 1. Whatever had stopped the game is overruled by an event that has nothing to do with it.

Take the sequence GamePause(true), OnApplicationPause(true), OnApplicationPause(false). Under the present lines targetFrameRate goes to 1, stays at 1, and then becomes 60, with SwitchAudioListener(true) and logic.GamePlay() on the last step. With the two reasons stored separately, the last step still finds the requested pause set, so targetFrameRate stays at 1, SwitchAudioListener receives false and logic.GamePlay() is not called. A later GamePause(false) then resumes normally.

I want one flag per reason, isPausedByApplication and isPausedByRequest, and a single private method, ApplyPauseState, that treats the game as paused while either flag is true. A counter of nested pauses is the obvious alternative, but it breaks as soon as a caller sends GamePause(true) twice and GamePause(false) once, which works today. Booleans keep each reason idempotent, and the signature of GamePause does not have to change.

The flags alone do not cover every case. The logic manager has its own time scale control, and other code probably calls it directly, for instance from a pause window, without going through GameManager. In that case isPausedByRequest is false although the game is standing still. So when the application goes to the background I also record whether Time.timeScale is already 0. If it is, the return restores the frame rate and the audio but skips logic.GamePlay(), so time stays at 0. With a timeScale of 1 before leaving, wasTimeStopped is false and logic.GamePlay() runs as it does now.

That reading has to happen only on the transition into the background. If a second OnApplicationPause(true) arrived without a false in between, it would see the zero that the first one probably caused and mistake it for an earlier pause, and the game would then stay frozen on return. Checking isPausedByApplication before reading timeScale prevents this. The recorded value is cleared once the return has been handled, so it cannot influence a later cycle.

An explicit GamePause(false) needs care when it arrives in the background, for example from a callback of some overlay that closes before Unity reports the return. At present it raises the frame rate and switches the audio on while the application is still hidden. With the combined state it only clears the request, and play starts when OnApplicationPause(false) follows. It also clears wasTimeStopped, because the caller has clearly asked for play, and an older stop should not hold that back.

In the foreground, the explicit calls keep their present effect. GamePause(true) pauses at once, and GamePause(false) always reaches logic.GamePlay(), even if time was stopped by someone else. An OnApplicationPause(false) without a preceding true, which can happen around startup, finds every flag false and goes through the same resume path as today. The scene host attaches GameManager with a plain AddComponent call, and the default value false for all three fields is the right starting point there, so no setup is needed.

One consequence should be checked against the callers: code that sends GamePause(true) and silently relies on the return to the foreground to undo it will now stay paused. I consider that the correct meaning of the call, but each such caller should have a matching GamePause(false). The log text with the GamePause prefix stays on both paths and now prints the combined state. The comments on the logic reference, on resuming and at the top of the file also need new wording, because they describe the old flow.

Tests should pin down sequences more than single calls. The important ones are a requested pause that survives a background cycle, a timeScale of 0 that survives it without any request, and a running game that resumes after it. Two more belong beside them: a repeated OnApplicationPause(true) followed by one false must resume a game that was running, and a GamePause(false) sent in the background must leave targetFrameRate at 1 until the application returns.

@@ -3,8 +3,9 @@
  * sets up localization and the map manager object, and reads the test flag from config. It then
  * loads local data and starts the controllers. Start, which Unity calls after the Awake calls,
  * loads the map, connects to the network and sets up the logic manager's first window and
- * character. Application pause, quit and one debug key are handled here, and pausing forwards to
- * the logic manager's time scale.
+ * character. Application pause, quit and one debug key are handled here. Pausing forwards to the
+ * logic manager's time scale, and a pause that was active before the application went to the
+ * background is still active when the application comes back.
  */
 using UnityEngine;
 using GALMETOR;
@@ -15,10 +16,18 @@
     GameLogicManager logic;
     public static GameManager instance;
 
+    // The application pause and the pause requested through GamePause are kept apart, so that the
+    // end of one does not end the other. The game runs only while both are false.
+    bool isPausedByApplication;
+    bool isPausedByRequest;
+    // Set when the application goes to the background while game time is already stopped, for
+    // example because GameLogicManager was paused directly.
+    bool wasTimeStopped;
+
     void Awake()
     {
         instance = this;
-        // GamePause uses this reference, so GameLogicManager has to be on the same GameObject.
+        // ApplyPauseState uses this reference, so GameLogicManager has to be on the same GameObject.
         logic = GetComponent<GameLogicManager>();
         Debug.Log("Application.persistentDataPath  :" + Application.persistentDataPath);
         UILangLocalManager.Initialize(Application.systemLanguage);
@@ -67,16 +76,41 @@
     void OnApplicationPause(bool isPause)
     {
         Debug.Log("OnApplicationPause:" + isPause);
-        GamePause(isPause);
+        if (isPause && !isPausedByApplication)
+        {
+            // Read the time scale only on the way into the background. A repeated pause message
+            // would see the stop that the first one caused.
+            wasTimeStopped = Time.timeScale == 0f;
+        }
+        isPausedByApplication = isPause;
+        ApplyPauseState();
+        if (!isPause)
+        {
+            wasTimeStopped = false;
+        }
     }
 
+    // A requested pause lasts until GamePause(false), also across a stay in the background. A
+    // resume requested in the background takes effect when the application comes back.
     public void GamePause(bool isPause)
     {
+        isPausedByRequest = isPause;
+        if (!isPause)
+        {
+            // An explicit resume also overrules a stop from before the background.
+            wasTimeStopped = false;
+        }
+        ApplyPauseState();
+    }
+
+    void ApplyPauseState()
+    {
+        bool isPause = isPausedByApplication || isPausedByRequest;
         Debug.Log("GamePause : " + isPause);
         if (isPause)
         {
             // While paused the frame rate drops to 1 and audio is switched off; resuming restores
-            // 60 fps and timeScale 1.
+            // 60 fps and audio, and timeScale 1 unless time was stopped before the background.
             Application.targetFrameRate = 1;
         }
         else
@@ -86,7 +120,11 @@
         AudioManager.Instance.SwitchAudioListener(!isPause);
         if (!isPause)
         {
-            logic.GamePlay();
+            // Time that was stopped before the background stays stopped.
+            if (!wasTimeStopped)
+            {
+                logic.GamePlay();
+            }
         }
         else
         {
